NackPolicy has six policies, but only Disabled and Negotiated take part in enumeration and lookup. Always, Automatic, LocalOnly and enabled are missing from values(), cannot be found by name or assigned value, and have no __Enum counterpart. Code that stores or passes a policy as a number or name cannot get these four back. All six should be covered, with existing names, ordinals and assigned values unchanged.

Always, Automatic, LocalOnly and enabled are full constants: each is constructed with a name, an ordinal from 2 to 5 and an assigned value from 3 to 6. The static constructor, however, fills allValues with only disabled and negotiated. The lookup map is created straight after that, and the loop that follows iterates EnumSet.allOf for this class, which takes its universe from the enum's list of constants. So the short array is the single cause: whatever it omits is also missing from the set and therefore from the map. These policies are in real use, too. The stream code compares the current policy with Always, Automatic and LocalOnly, and the video stream passes enabled to its base setter.

Take assigned value 3. Always carries it, yet getByAssignedValue(3) finds no entry today and gives null, so a policy turned into its number cannot be turned back. With all six in allValues, the loop meets Always as well and the same call returns it. Value 2 gives Negotiated before and after. By name, valueOf("LocalOnly") fails at present, because the name lookup probably draws on the same list of constants, and it should succeed afterwards.

I could put four extra entries into the map by hand, but that would leave values(), EnumSet and the name lookup still short, and would create a second list to maintain. Completing allValues repairs all of them from one place. The order matters: EnumSet works by ordinal position, so the array has to run disabled, negotiated, Always, Automatic, LocalOnly, enabled, matching ordinals 0 to 5. The four static readonly fields have initializers, which run before the static constructor's body, so none of them is null when the array is built. I am putting a comment on the array about the order, and one at the declarations saying that a new constant belongs in the array and in __Enum.

__Enum has the same gap, stopping at Negotiated = 1. It gets four more members numbered by ordinal, so Always is 2 there while its assigned value is 3. Its summary gives the ranges as 0 and 1 against 1 and 2, which would become wrong, so it has to state the full ranges. I keep enabled in lower case, because that is the constant's name string and the spelling callers use.

Callers will notice that values() returns six elements instead of two, and that numbers 3 to 6 yield a policy where they gave null. Any code that assumes two elements, or reads null for those numbers as unsupported, still has to be checked. A test should pin down that values() has six entries, each sitting at its own ordinal, that every entry survives the round trip through getAssignedValue and getByAssignedValue and through its name and valueOf, that 0 and 7 still give null, and that each __Enum member's number equals the ordinal of the constant with the same name.

@@ -13,7 +13,8 @@
 	[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
 	public sealed class NackPolicy : java.lang.Enum
 	{
-        // Names the callers use that no constant above carries: each is a constant of its own.
+        // Each is a constant of its own, with an ordinal and assigned value that follow on from
+        // Disabled and Negotiated. A constant added here belongs in allValues and __Enum too.
         public static readonly NackPolicy Always = new NackPolicy("Always", 2, 3);
         public static readonly NackPolicy Automatic = new NackPolicy("Automatic", 3, 4);
         public static readonly NackPolicy LocalOnly = new NackPolicy("LocalOnly", 4, 5);
@@ -79,7 +80,17 @@
 			// the map.
 			valmebex.mitavik.NackPolicy.disabled = new valmebex.mitavik.NackPolicy("Disabled", 0, 1);
 			valmebex.mitavik.NackPolicy.negotiated = new valmebex.mitavik.NackPolicy("Negotiated", 1, 2);
-			valmebex.mitavik.NackPolicy.allValues = new valmebex.mitavik.NackPolicy[] {valmebex.mitavik.NackPolicy.disabled, valmebex.mitavik.NackPolicy.negotiated};
+			// Every constant, in ordinal order: EnumSet.allOf below takes its elements from this
+			// array by position, so one left out or out of place would be missing from the map or
+			// mixed up with another.
+			valmebex.mitavik.NackPolicy.allValues = new valmebex.mitavik.NackPolicy[] {
+				valmebex.mitavik.NackPolicy.disabled,
+				valmebex.mitavik.NackPolicy.negotiated,
+				valmebex.mitavik.NackPolicy.Always,
+				valmebex.mitavik.NackPolicy.Automatic,
+				valmebex.mitavik.NackPolicy.LocalOnly,
+				valmebex.mitavik.NackPolicy.enabled
+			};
 			valmebex.mitavik.NackPolicy.lookup = new java.util.HashMap();
 			global::java.util.Iterator _enum = ((java.util.AbstractCollection)java.util.EnumSet.allOf(ikvm.@internal.ClassLiteral<valmebex.mitavik.NackPolicy>.Value)).iterator();
 			while (true)
@@ -113,8 +124,9 @@
 			}
 		}
 		/// <summary>
-		/// Plain C# enum numbered by ordinal (0 and 1), not by assigned value (1 and 2), so an
-		/// __Enum number is not what getByAssignedValue expects.
+		/// Plain C# enum numbered by ordinal (0 to 5), not by assigned value (1 to 6), so an
+		/// __Enum number is not what getByAssignedValue expects. Each member is spelled like the
+		/// name of its constant, which is why enabled is in lower case.
 		/// </summary>
 		[System.Serializable]
 		[global::IKVM.Attributes.HideFromJava]
@@ -123,6 +135,10 @@
 		{
 			Disabled = 0,
 			Negotiated = 1,
+			Always = 2,
+			Automatic = 3,
+			LocalOnly = 4,
+			enabled = 5,
 		}
 	}
 }
